GetAssignConcessionReport only hands back one entry per student assignment. Anyone who wants to know how many students in a section hold each concession must fetch the whole list and count it, and a student with two concessions is easily counted twice in the section total. Please offer GetAssignConcessionSummary, taking the same filters. It should return JSON in dtasstring, one row per branch, class, section and concession, with StudentCount and SectionStudentCount counting each student once. RecordCount should be the number of summary rows, and dtasstring empty when nothing matches. Existing reports must behave as they do now.

GetAssignConcessionReport answers one question: which students hold which concession. It wraps the mapped rows in a single AssignConcessionBO through assignConcessionList and sets RecordCount to the row count of the first table. That suits a listing, but an office that wants figures per section has to pull every student, with names and all, and do the counting itself.

The counting is easy to get wrong on the client. The row is an assignment, not a student, so RecordCount is not a headcount. If student 11 holds a sibling concession and a staff concession, that student contributes two rows, and RecordCount goes up by two for one child. Each consumer that counts for itself has to notice this, and probably not all of them do.

So I want a second public method, GetAssignConcessionSummary, that takes the same AssignConcessionBO filters and returns counts. A separate method is safer than a switch on the business object. Callers already read assignConcessionList from the first element of the report's responseObject and expect the student rows there, so the existing report must go on filling it whatever else is offered.

The simplest route would be for the summary to call GetAssignConcessionReport and group whatever comes back. I don't like how that behaves on failure. The report turns an exception into a response with the exception text in responseMessage, and nothing in that path sets responseObject. A wrapper reaching for the first element would then have to tell a failed report from a good one, or risk replacing the useful message with a null reference one.

Copying the report body into a new method is the other obvious route, and it would leave two sets of filters and two row mappings to keep in step. Instead I turn the existing body into a private method, RunAssignConcessionReport, with an asSummary flag. Both public methods become one-line calls into it. The try, the catch and the response object are then shared by construction, and the only branch sits where the rows are wrapped.

A boolean parameter is not lovely, but it stays private, and the public names say which shape is wanted. A delegate that built the wrapper would also have to hand back the record count, which is more machinery than two shapes deserve.

For the return shape I use dtasstring. Callers already parse a fee concession report from that member, so JSON text in it is a convention they know, and AssignConcessionBO needs no new members. Putting counts into AssignConcessionList would mean adding count properties to a type that describes one student's assignment, which would blur what the type means.

The counting goes into a static helper, BuildConcessionSummary, which takes the mapped list and returns a DataTable. It groups first by BranchId, ClassName and SectionName, then inside each section by Cid and ConcessionName. I include BranchId because a class called V in one branch is not the same class as V in another. I keep Cid beside the name because two concessions could carry the same label and still be different records.

Each summary row has two counts. StudentCount is the number of different StudentId values under that concession in that section. SectionStudentCount is the number of different students holding any concession in that section, repeated on each of its rows. Without the second figure a reader would sum StudentCount over the section and be back to counting student 11 twice.

Take three report rows in branch 1, class V, section A: student 11 with Cid 3 Sibling, student 12 with Cid 3 Sibling, and student 11 with Cid 5 Staff. Today the only answer is a list of three entries with RecordCount 3. The summary gives two rows: Sibling with StudentCount 2 and Staff with StudentCount 1, both with SectionStudentCount 2, and RecordCount 2. GetAssignConcessionReport still returns the three entries and RecordCount 3 for the same filter, because the flag is false and recordCount keeps the table's row count.

When no student matches, the mapped list is empty, the helper returns a table with no rows, and I leave dtasstring as an empty string rather than an empty JSON array. I believe that is how the month-filtered report behaves too, which I should check, since a consumer handling both would want one rule. RecordCount is 0 there, so a caller can test it before parsing. The responseCode and responseMessage are still the ones the procedure returns.

Order matters a little for anyone displaying this. GroupBy in LINQ to Objects yields groups in order of first appearance, so sections come out in the order the procedure returns them, and concessions in the order they first occur within their section. I don't sort by name, because class names such as X and IX sort badly as text and the procedure probably has its own order. Nesting the two groupings also keeps all rows of a section together even if the incoming rows are interleaved.

The text keys compare exactly. A class name with a trailing space in some rows would produce its own group, and I leave that visible instead of trimming, since the student report would show the same value. The grouping needs System.Linq, which is a new import but part of the framework. The comment at the top of the file counts the report methods and lists what they return, so it has to mention the counts as well.

A test should use a student with two concessions in one section, since that is the case that separates counting rows from counting students. It should check StudentCount, SectionStudentCount and RecordCount on the parsed rows. A second section with one of the same concessions would show that sections don't merge, and a filter that matches nobody should give an empty dtasstring. It is also worth running the plain report with the same filter next to it, to pin that its list and RecordCount are unaffected.

@@ -2,8 +2,9 @@
  * Manages concession assignments for students by calling SQL Server stored procedures through the
  * dal CommandExecutor. AddUpdateGetAssignConcession handles both reading and saving through one
  * procedure, steered by Action. For "save" it passes the caller's rows as a table-valued
- * parameter. The two report methods take filter values and return either mapped
- * AssignConcessionList objects or the raw first table as JSON. Each method reads the connection
+ * parameter. The report methods take filter values and return mapped AssignConcessionList
+ * objects, student counts per concession as JSON, or the raw first table as JSON. Each method
+ * reads the connection
  * string from application state, executes once, copies @Rcode and @Rmessage into a
  * ResponseAssignConcessionBO, and turns any exception into responseCode "0".
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using BusinessLayer.GALMEVIO.BO;
 using System.Web;
 using BusinessLayer.CommonClass;
@@ -175,6 +177,25 @@
         /// name columns, and takes no Action.
         /// </summary>
         public ResponseAssignConcessionBO GetAssignConcessionReport(AssignConcessionBO objAssignConcessionBO)
+        {
+            return RunAssignConcessionReport(objAssignConcessionBO, false);
+        }
+
+        /// <summary>
+        /// Counts the students behind GetAssignConcessionReport for the same filters. dtasstring
+        /// holds a JSON array with one row per branch, class, section and concession, or an empty
+        /// string when no student matches. RecordCount is the number of those summary rows.
+        /// </summary>
+        public ResponseAssignConcessionBO GetAssignConcessionSummary(AssignConcessionBO objAssignConcessionBO)
+        {
+            return RunAssignConcessionReport(objAssignConcessionBO, true);
+        }
+
+        /// <summary>
+        /// Shared body of the concession report and its summary. Both use the same filters, row
+        /// mapping and error handling; asSummary only decides how the mapped rows are returned.
+        /// </summary>
+        private ResponseAssignConcessionBO RunAssignConcessionReport(AssignConcessionBO objAssignConcessionBO, bool asSummary)
         {
             ResponseAssignConcessionBO objResponseAssignConcessionBO = new ResponseAssignConcessionBO();
             try
@@ -224,9 +245,26 @@
                         }
                     }
                     List<AssignConcessionBO> assignConcessionBOs = new List<AssignConcessionBO>();
-                    assignConcessionBOs.Add(new AssignConcessionBO { assignConcessionList = objAssignConcessionList });
+                    // The student report gives the row count of the table. The summary gives the
+                    // number of its own rows instead.
+                    int recordCount = ds.Tables[0].Rows.Count;
+                    if (asSummary)
+                    {
+                        string jsondata = string.Empty;
+                        DataTable dtSummary = BuildConcessionSummary(objAssignConcessionList);
+                        recordCount = dtSummary.Rows.Count;
+                        if (recordCount > 0)
+                        {
+                            jsondata = JsonConvert.SerializeObject(dtSummary);
+                        }
+                        assignConcessionBOs.Add(new AssignConcessionBO { dtasstring = jsondata });
+                    }
+                    else
+                    {
+                        assignConcessionBOs.Add(new AssignConcessionBO { assignConcessionList = objAssignConcessionList });
+                    }
                     objResponseAssignConcessionBO.responseCode = Rcode;
-                    objResponseAssignConcessionBO.RecordCount = ds.Tables[0].Rows.Count;
+                    objResponseAssignConcessionBO.RecordCount = recordCount;
                     objResponseAssignConcessionBO.responseObject = assignConcessionBOs;
                     objResponseAssignConcessionBO.responseMessage = Rmessage;
                 }
@@ -298,5 +336,34 @@
             }
             return objResponseAssignConcessionBO;
         }
+
+        /// <summary>
+        /// Turns report rows into one row per concession within each branch, class and section.
+        /// Sections and concessions keep the order in which they first appear in the report.
+        /// </summary>
+        private static DataTable BuildConcessionSummary(List<AssignConcessionList> reportRows)
+        {
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("BranchId", typeof(int));
+            dtSummary.Columns.Add("ClassName", typeof(string));
+            dtSummary.Columns.Add("SectionName", typeof(string));
+            dtSummary.Columns.Add("Cid", typeof(int));
+            dtSummary.Columns.Add("ConcessionName", typeof(string));
+            dtSummary.Columns.Add("StudentCount", typeof(int));
+            dtSummary.Columns.Add("SectionStudentCount", typeof(int));
+
+            foreach (var section in reportRows.GroupBy(r => new { r.BranchId, r.ClassName, r.SectionName }))
+            {
+                // A student with two concessions appears in two rows, so the section total is
+                // counted on its own and can be lower than the sum of the StudentCount values.
+                int sectionStudentCount = section.Select(r => r.StudentId).Distinct().Count();
+                foreach (var concession in section.GroupBy(r => new { r.Cid, r.ConcessionName }))
+                {
+                    int studentCount = concession.Select(r => r.StudentId).Distinct().Count();
+                    dtSummary.Rows.Add(section.Key.BranchId, section.Key.ClassName, section.Key.SectionName, concession.Key.Cid, concession.Key.ConcessionName, studentCount, sectionStudentCount);
+                }
+            }
+            return dtSummary;
+        }
     }
 }
